The transfer statistics report always opens on today's rows for every warehouse. Another page, a bookmark or a shared link cannot open it already narrowed to a date range, a warehouse, a product name or a spec. The user has to fill the boxes by hand and search again each time. The first load should accept `from`, `to`, `kf`, `pmmc` and `guige` in the query string. It should show the controls filled in and the matching rows at once. Missing or unusable values should leave today's defaults in place, and a plain visit should look exactly as it does now.

On the first request Page_Load puts today's date into TextBox2 and TextBox1 and fills DropDownList1 through DropLoadSet2. It then builds TiaoJian inline from the two date boxes only and calls MyDataBind(1). ImageButton2_Click builds TiaoJian again from every control. That covers both dates, the warehouse, the product name, the spec and the quantity and chukdunw bounds. It then runs its own copy of the same select before binding the repeater. So there are two filter builders, and the one used on first load knows only about dates.

This is why the page cannot be opened pre-filtered. Even if something put a value into TextBox5 or DropDownList1 before the first bind, Page_Load would ignore it, because it never looks at those controls. To open the report narrowed, the first load has to build its filter the same way the search button does.

So the first step is to move the clause-building body of ImageButton2_Click into a private ApplyFilters method that sets TiaoJian. ImageButton2_Click keeps its exact signature, which the markup probably wires to the search button, and becomes ApplyFilters() followed by MyDataBind(1). The duplicated select at the end of the click handler goes away. The SQL text in MyDataBind is the same select and column list with the same join, apart from spacing around the plus sign, so the click still runs the same query. Page_Load then calls ApplyFilters instead of its own date-only copy.

I prefer this to adding the new clauses to the Page_Load block. That block already differs from the click handler: it skips SafeSql on the dates and has no warehouse, name, spec or quantity clauses. A third near-copy would make the drift worse. With a single builder, a link and a manual search produce the same filter from the same control state.

The other half is getting the query values into the controls. A new ApplyQueryFilters method runs after DropLoadSet2, because the warehouse list must exist before an item can be selected in it. It reads from and to through a small QueryDate helper. The helper returns the value reformatted as yyyy-MM-dd, or null when the parameter is missing or DateTime.TryParse rejects it. A usable value overwrites the date box. An unusable one leaves today's date there. Reformatting matters because ApplyFilters appends " 00:00:00" and " 23:59:59" to the box text. A looser form such as "2024-3-5" becomes "2024-03-05", the same shape the defaults already use.

For kf I use DropDownList1.Items.FindByValue and select the index of the item found. Assigning SelectedValue directly would throw for an id that is not in the list. With FindByValue, an unknown id simply leaves the "请选择" placeholder selected. Since that placeholder's value is empty, ApplyFilters adds no warehouse clause. I trim the value first. A blank kf is already skipped by the IsNullOrEmpty check, and one made of spaces trims to "" and just selects the placeholder again.

pmmc and guige go into TextBox5 and TextBox6 unchanged when they are present. ApplyFilters already wraps them in like '%…%' after SafeSql, so a quote in a linked product name is handled the same way as a typed one. Request.QueryString hands back decoded values, so Chinese product names in a link arrive as text, not percent escapes. I leave the quantity and chukdunw bounds out of the query string. They are rarely what a link narrows by, and keeping the set small keeps the documented parameters easy to remember.

The comments have to follow the code. The class header currently says Page_Load fills the date boxes with today and binds today's rows, and that the click then rebuilds TiaoJian from every control. It now needs to mention the five parameters and that both paths build the filter the same way. The DropLoadSet2 comment says the placeholder's empty value makes ImageButton2_Click skip the warehouse clause. It should now name ApplyFilters and say this applies on first load as well as after a search. The two comments that sat inside the Page_Load block belong in the ApplyFilters summary. One explains why TiaoJian starts with " and ", the other says the day-D bounds cover the whole day.

A plain visit must stay the same. With no query string, ApplyQueryFilters changes nothing. ApplyFilters sees both date boxes set to today, the placeholder selected, and empty name, spec, quantity and chukdunw boxes. For 2024-05-10 that gives " and b.isdel=0 and b.zkdate >='2024-05-10 00:00:00' and b.zkdate <='2024-05-10 23:59:59'", which is the string the inline block builds today. The one difference is that the dates now pass through SafeSql. A date formatted by DateTime.Now contains no quote, so the result is identical.

Now a link ending in ?from=2024-03-01&to=2024-03-31&kf=7. Today it shows the current day for every warehouse, with today's date in both boxes. With the change, TextBox2 reads 2024-03-01, TextBox1 reads 2024-03-31, and warehouse 7 is selected if the list holds it. TiaoJian becomes " and b.isdel=0 and b.zkdate >='2024-03-01 00:00:00' and b.zkdate <='2024-03-31 23:59:59' and (a.ckkfmc = '7' or a.rkkfmc = '7')". That is exactly what pressing search with those controls set produces.

A damaged link such as ?from=abc&kf=999 with no warehouse 999 degrades quietly. QueryDate returns null for "abc", so TextBox2 keeps today. FindByValue finds nothing, so the placeholder stays selected. The rows shown are today's for every warehouse, as now, with no exception. The existing TiaoJian query parameter handling above the defaults is left alone. Its result is overwritten by the filter built afterwards, just as it was overwritten by the inline block before.

Postbacks are not affected. ApplyQueryFilters runs only inside the !IsPostBack branch, so after the first request the controls keep whatever the user types. A search done after opening a link uses the edited values and not the URL's. MyDataBind still ignores its page argument, and ImageButton2_Click passes 1 just as Page_Load does.

A test should check four things. A request with no query string shows today in both boxes and the placeholder selected. A request with from, to and kf shows those values in the boxes and the list. A bad date or unknown warehouse id falls back to the defaults without an error. pmmc and guige end up in TextBox5 and TextBox6. The existing page test only loads the page by its path, so these should be added next to it. They need no database setup beyond a warehouse row whose id can be put in kf.

@@ -2,8 +2,10 @@
  * Reports transfer item rows from zkbmx joined to their zkb headers on zkcode, filtered by date
  * range, warehouse, product name, spec and quantity bounds. TiaoJian holds a chain of " and …"
  * clauses appended straight after the join condition, so it must be empty or start with " and ".
- * Page_Load fills both date boxes with today, loads the warehouse list and binds today's rows.
- * ImageButton2_Click then rebuilds TiaoJian from every control and binds again. The warehouse-name
+ * Page_Load fills both date boxes with today and loads the warehouse list. The query parameters
+ * from, to, kf, pmmc and guige may then preset the dates, warehouse, product name and spec
+ * before the first rows are bound. ImageButton2_Click rebuilds TiaoJian from every control the
+ * same way and binds again. The warehouse-name
  * helpers read the current repeater data item and GetTotal reads the bound items, so they work
  * only during or after repeater binding.
  */
@@ -76,21 +78,10 @@
                 TextBox2.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 DropLoadSet2();
-                // Starts with " and " because MyDataBind appends the filter directly after
-                // a.zkcode = b.zkcode.
-                TiaoJian = " and b.isdel=0";
-                if (!string.IsNullOrEmpty(TextBox2.Text))
-                {
-                    // For a day D the two bounds read b.zkdate >= 'D 00:00:00' and b.zkdate <= 'D
-                    // 23:59:59', which covers all of that day.
-                    TiaoJian += " and b.zkdate >='" + TextBox2.Text + " 00:00:00'";
-                }
-
-                if (!string.IsNullOrEmpty(TextBox1.Text))
-                {
-                    TiaoJian += " and b.zkdate <='" + TextBox1.Text + " 23:59:59'";
-                }
-
+                // Query parameters only overwrite the defaults above, so a plain visit still
+                // shows today's rows for every warehouse.
+                ApplyQueryFilters();
+                ApplyFilters();
                 MyDataBind(1);
             }
         }
@@ -122,13 +113,69 @@
             DropDownList1.DataSource = GetWarehouses();
             DropDownList1.DataBind();
             // The placeholder is added after DataBind so it ends up last, and selecting index
-            // Count - 1 makes it the default. Its empty value makes ImageButton2_Click skip the
-            // warehouse clause.
+            // Count - 1 makes it the default. Its empty value makes ApplyFilters skip the
+            // warehouse clause, both on the first load and after a search.
             ListItem c = new ListItem();
             c.Text = "请选择";
             c.Value = "";
             DropDownList1.Items.Add(c);
             DropDownList1.SelectedIndex = DropDownList1.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Presets the search controls from the query string so another page can link to a
+        /// prepared report. "from" and "to" take dates and are ignored unless they parse; "kf"
+        /// takes a warehouse id and is ignored unless the list holds it; "pmmc" and "guige" go
+        /// into the product name and spec boxes as given. Must run after DropLoadSet2.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string from = QueryDate("from");
+            if (from != null)
+            {
+                TextBox2.Text = from;
+            }
+
+            string to = QueryDate("to");
+            if (to != null)
+            {
+                TextBox1.Text = to;
+            }
+
+            string kf = Request.QueryString["kf"];
+            if (!string.IsNullOrEmpty(kf))
+            {
+                ListItem item = DropDownList1.Items.FindByValue(kf.Trim());
+                if (item != null)
+                {
+                    DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(item);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(Request.QueryString["pmmc"]))
+            {
+                TextBox5.Text = Request.QueryString["pmmc"];
+            }
+
+            if (!string.IsNullOrEmpty(Request.QueryString["guige"]))
+            {
+                TextBox6.Text = Request.QueryString["guige"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the named query value as yyyy-MM-dd, or null when it is missing or is not a
+        /// date, so "2024-3-5" gives "2024-03-05" and "abc" gives null.
+        /// </summary>
+        private string QueryDate(string name)
+        {
+            DateTime date;
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out date))
+            {
+                return null;
+            }
+            return date.ToString("yyyy-MM-dd");
         }
 
         public static List<Warehouse> GetWarehouses()
@@ -194,6 +241,18 @@
 
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
+            ApplyFilters();
+            MyDataBind(1);
+        }
+
+        /// <summary>
+        /// Rebuilds TiaoJian from every search control. It starts with " and " because
+        /// MyDataBind appends it directly after a.zkcode = b.zkcode. For a day D the two date
+        /// bounds read b.zkdate >= 'D 00:00:00' and b.zkdate <= 'D 23:59:59', which covers all
+        /// of that day.
+        /// </summary>
+        private void ApplyFilters()
+        {
             // Each non-empty control adds one AND clause and empty controls add nothing, so with
             // every box empty only isdel=0 remains.
             TiaoJian = " and b.isdel=0";
@@ -244,8 +303,6 @@
             
 
 
-            repeater.DataSource = DbHelper.ExecuteDataSet("select  DISTINCT(b.id),a.ckgs,a.rkgs,a.ckkfmc,a.rkkfmc,a.caozr,b.* from zkb as a,zkbmx as b where a.zkcode = b.zkcode" + TiaoJian);
-            repeater.DataBind();
         }
 
         /// <summary>
